The two read calls in the mobile content client, one fetching the ids of notifications since a date and one fetching a single notification, each repeat the same request plumbing. Both build an address on the content server, send a GET, check the status, read and deserialize the JSON body, and log failures in the same two shapes. The upload routine also looks up the settings service twice in a row. Collapse the repetition so each call states only what differs: its address, its result type and its failure value. Callers must see exactly the same results and log messages as today.

Both `GetRequestIdsAsync` and `GetNotification` wrap the same sequence in a try block. They build a `Uri` from `Constants.URL_MOBILE_CONTENT_SERVER` plus a suffix and await `_client.GetAsync`. On `IsSuccessStatusCode` they read the body and hand it to `JsonConvert.DeserializeObject`. Otherwise they log `"<method>: response=<status>"`, and in the catch they log `"<method>: ex=<exception>"`. Only three things differ: the path suffix, the type being deserialized, and what comes back when things go wrong. The ids call answers null and the notification call answers an empty `Notification`. Every new endpoint would copy this block again, and any change to the error handling would have to be made in each copy.

I want one private generic method that takes the path, the caller's name for the log text, and a fallback value of type T. It returns either the deserialized body or the fallback. I model the failure result as a passed-in fallback instead of using `default(T)`. The notification call deliberately returns a fresh `Notification` rather than null on failure, and `default(T)` would quietly turn that into null. Passing the already-constructed `notification` keeps the existing comment true: the caller starts with an empty object, and only a successful body replaces it.

I keep the log prefix as a string argument and fill it with `nameof(GetRequestIdsAsync)` and `nameof(GetNotification)`. Both evaluate to exactly the text used today, so the messages do not change. An alternative would be `CallerMemberName`, but it would pick up the wrapper's name if anyone wrapped it. An explicit argument is clearer here.

The null-body case must behave as before. A body of literally `null` deserializes to null, and today that null is stored or returned as it is. It does not fall back to the empty list or the empty notification. The helper returns whatever `DeserializeObject<T>` gives on success, so a `null` body still yields null for both calls. I copy that remark into the helper's comment. Deserialization errors, such as malformed JSON, still throw inside the try and land in the catch. The catch now logs under the caller's name and returns the fallback: null for the ids and the empty notification otherwise. That is the same as before.

In `GetRequestIdsAsync` I keep the initial `RequestIds = new List<string>();`. It changes what the property holds while the request is in flight, and dropping it would be an observable difference. The query string is now built outside the helper's try. Its only work is `ToString` on a `DateTime` with a fixed valid pattern and on three booleans, and none of that can throw in practice. The `Uri` constructor, the one place a bad base address would throw, stays inside the helper's try. The assignment to `RequestIds` from the helper's result and the `return RequestIds;` keep the property and the return value in step, so the doc comment about null after a failure still holds.

For `GetNotification` the path becomes `"Get/"` plus the id. Concatenated with the server constant, that gives the same string the interpolation produced before. The method shrinks to a single awaited call that reassigns `notification` before returning it.

Here are two concrete cases. Suppose the ids request succeeds with the body `["a","b"]`. Before and after, `RequestIds` ends as a two-element list and that list is returned. Now suppose a notification request for id `42` gets a 500. Today the code logs `GetNotification: response=InternalServerError` and returns the empty `Notification` created at the top. With the helper the log line reads `{caller}: response=...` with caller `GetNotification`, so the text is identical, and the returned value is the same empty instance passed as fallback.

In `UploadLogItemsAsync`, `DependencyService.Get<ISettingsInfo>()` is resolved twice on consecutive lines, once for the install ID and once for the PID. I resolve it once into a local and call both getters on that. The service is probably registered as a single platform implementation, so both lookups already reach the same object, and the values stamped on every entry do not change. The comment about reading the two values once before the loop stays accurate.

Callers are unaffected. The synchronize routine awaits `GetRequestIdsAsync` with the same four arguments and `GetNotification` with a request id, and both signatures and return types are untouched. The settings command still calls `UploadLogItemsAsync` fire-and-forget. The helper is private, so nothing outside the class can start depending on it.

A test should pin down several behaviours against a stub handler. A non-success status yields null from the ids call and an empty, non-null `Notification` from the other. A `null` body yields null from both. A thrown exception logs with the right method prefix. The notification request goes to `Get/<id>` under the server base. The ids query keeps its capitalized `True`/`False` flags and its date pattern.

@@ -37,6 +37,35 @@
         }
 
         /// <summary>
+        /// Sends a GET to the given path under the mobile content server and deserializes the JSON
+        /// body as T. Never throws; on a non-success status or any exception it logs under the
+        /// caller's name and returns the fallback instead.
+        /// </summary>
+        async Task<T> GetJsonAsync<T>(string path, string caller, T fallback)
+        {
+            try
+            {
+                var uri = new Uri($"{Constants.URL_MOBILE_CONTENT_SERVER}{path}");
+                var response = await _client.GetAsync(uri);
+                if (response.IsSuccessStatusCode)
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    // A body of "null" deserializes to null, which is returned as it is rather than
+                    // replaced by the fallback.
+                    return JsonConvert.DeserializeObject<T>(content);
+                }
+
+                Logging.Write(Constants.LogType.Error, $"{caller}: response={response.StatusCode.ToString()}");
+            }
+            catch (Exception ex)
+            {
+                Logging.Write(Constants.LogType.Error, $"{caller}: ex={ex.ToString()}");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Never throws; on a non-success status or any exception it logs and returns null, so a
         /// failed request is not taken for an empty list.
         /// </summary>
@@ -44,30 +73,11 @@
         {
             RequestIds = new List<string>();
             
-            try
-            {
-                // bool.ToString() yields True or False, so the three flags go out capitalized; the
-                // date is rendered with the custom pattern shown.
-                var uri = new Uri($"{Constants.URL_MOBILE_CONTENT_SERVER}NotificationsSinceLastSync?lastUpdateDate={lastUpdated.ToString("yyyyMMddhhmmt")}&updateAlerts={updateAlerts.ToString()}&updateNews={updateNews.ToString()}&updateTest={updateTest.ToString()}");
-                var response = await _client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    // A body of "null" deserializes to null, which callers take as a failure.
-                    RequestIds = JsonConvert.DeserializeObject<List<string>>(content);
-                }
-                else
-                {
-                    Logging.Write(Constants.LogType.Error, $"GetRequestIdsAsync: response={response.StatusCode.ToString()}");
-                    RequestIds = null;
-                }
-                    
-            }
-            catch(Exception ex)
-            {
-                Logging.Write(Constants.LogType.Error, $"GetRequestIdsAsync: ex={ex.ToString()}");
-                RequestIds = null;
-            }
+            // bool.ToString() yields True or False, so the three flags go out capitalized; the
+            // date is rendered with the custom pattern shown.
+            string path = $"NotificationsSinceLastSync?lastUpdateDate={lastUpdated.ToString("yyyyMMddhhmmt")}&updateAlerts={updateAlerts.ToString()}&updateNews={updateNews.ToString()}&updateTest={updateTest.ToString()}";
+            // A body of "null" also yields null, which callers take as a failure.
+            RequestIds = await GetJsonAsync<List<string>>(path, nameof(GetRequestIdsAsync), null);
 
             return RequestIds;
         }
@@ -78,27 +88,9 @@
             // is not a success or an exception is thrown; only a successful body replaces it.
             Notification notification = new Notification();
             
-            try
-            {
-                var uri = new Uri($"{Constants.URL_MOBILE_CONTENT_SERVER}Get/{requestId}");
-                var response = await _client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    // A body of "null" deserializes to null, which is then returned in place of
-                    // the empty default.
-                    notification = JsonConvert.DeserializeObject<Notification>(content);
-                }
-                else
-                {
-                    Logging.Write(Constants.LogType.Error, $"GetNotification: response={response.StatusCode.ToString()}");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logging.Write(Constants.LogType.Error, $"GetNotification: ex={ex.ToString()}");
-            }
+            // A body of "null" deserializes to null, which is then returned in place of the empty
+            // default.
+            notification = await GetJsonAsync($"Get/{requestId}", nameof(GetNotification), notification);
 
             return notification;
         }
@@ -119,8 +111,9 @@
                 LogItemUpload logUploadItem;
                 // The install ID and PID are read once, before the loop, and stamped onto every
                 // uploaded entry.
-                string installID = DependencyService.Get<ISettingsInfo>().GetInstallID();
-                string pid = DependencyService.Get<ISettingsInfo>().GetPID();
+                ISettingsInfo settingsInfo = DependencyService.Get<ISettingsInfo>();
+                string installID = settingsInfo.GetInstallID();
+                string pid = settingsInfo.GetPID();
 
                 foreach (LogItem logItem in logItems)
                 {
